Setting up or cleaning the six-band EQ keeps m_hardwareLock held while the engine's process pool allocates or frees. Any thread that needs the block's biquad state waits for that pool work too. Shorten the hold, without ever exposing an uninitialised or already freed process.

SetBiquadProcess takes m_hardwareLock and then calls Parametric6Eqs.Allocate, so the whole allocation counts towards the hold. CleanBiquadState does the same with Parametric6Eqs.Free. The lock has to protect m_biquadProcess and its initialisation, but neither pool call needs the field while it runs. Parameter updates probably take the same lock, so they would be the ones waiting.

In SetBiquadProcess I allocate into a local first, then take the lock to assign the field and call InitializeBiquadParameters. Those two steps must stay in one hold, because otherwise another thread could find a process that is assigned but not initialised. In CleanBiquadState I pick out the process and clear the field under the lock, then free the process after releasing it. By then nobody can reach it through the field. Freeing first and clearing the field afterwards would be wrong without the lock, since another thread could still pick up a freed process. I leave the wrong-type trace inside the lock because it is only an error path.

With a Parametric6EqProcess in the field, cleaning today calls Free and then stores null, all in one hold; afterwards the hold covers only the type check and the null store, and Free runs once after it. With null in the field, Free is not called either way. A process of another type is still traced, dropped and not freed.

Two orderings change. A set-up that races with a clean can now allocate before the old process is back in the pool, so one extra process may be in use briefly. If Free throws, the field is already null, so a later clean does not try again. The pool must also tolerate calls made without this lock, which still has to be checked, as does whether the base already holds the lock when it calls these methods. A test should pin down that m_hardwareLock is free during Allocate and Free, and that a second clean frees nothing.

@@ -4,7 +4,7 @@
  * The constructor creates each EqBand from per-index static tables, then adds a group-aware
  * function, an enable function, an in switch and a reset function. The DSP process is taken from
  * the engine's Parametric6Eqs pool in SetBiquadProcess and returned to it in CleanBiquadState,
- * both under m_hardwareLock.
+ * in both cases outside m_hardwareLock, which guards only this block's use of the process.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.Utils.Assigner;
@@ -284,11 +284,14 @@
         /// </summary>
         protected override void SetBiquadProcess()
         {
-            // Allocation and parameter set-up happen under one lock, so code that holds
-            // m_hardwareLock never sees a process that is allocated but not yet initialised.
+            // The pool is called before the lock is taken, to keep the hold short. Assignment and
+            // parameter set-up share one hold, so code that holds m_hardwareLock never sees a
+            // process that is assigned but not yet initialised.
+            var allocatedProcess = DspEngine.AddCommand.Parametric6Eqs.Allocate();
+
             lock (m_hardwareLock)
             {
-                this.m_biquadProcess = DspEngine.AddCommand.Parametric6Eqs.Allocate();
+                this.m_biquadProcess = allocatedProcess;
 
                 InitializeBiquadParameters();
             }
@@ -299,6 +302,8 @@
         /// </summary>
         protected override void CleanBiquadState()
         {
+            Parametric6EqProcess processToFree = null;
+
             lock (m_hardwareLock)
             {
                 // There is nothing to free if the process was never allocated or has already been
@@ -309,7 +314,7 @@
                     // type is traced as an error and is not freed.
                     if (this.m_biquadProcess is Parametric6EqProcess parametric6EqProcess)
                     {
-                        DspEngine.AddCommand.Parametric6Eqs.Free(parametric6EqProcess);
+                        processToFree = parametric6EqProcess;
                     }
                     else
                     {
@@ -321,6 +326,12 @@
                 // next SetBiquadProcess allocates afresh.
                 this.m_biquadProcess = null;
             }
+
+            // The field no longer refers to the process, so it can be freed without the lock.
+            if (processToFree != null)
+            {
+                DspEngine.AddCommand.Parametric6Eqs.Free(processToFree);
+            }
         }
         #endregion Methods
     }
